HackingCheckpoint spells out the same steps several times. Colouring the screens is written as three separate loops. The lookup of the base renderer and its hacked material appears twice, once for the start point and once for completion. Ending an attempt, which means stopping the loop sound, playing a result sound and clearing the global hacking flag, is written once for success and once for failure. If one copy is changed and another is missed, a pre-hacked checkpoint could look different from one hacked in play, or a failed attempt could leave state behind. Each of these steps should be defined once, and the checkpoint's behaviour should stay exactly as it is.

The class handles three moments. In Start, a checkpoint under StartPoint is shown as already hacked. In Update, holding Space drives the countdown and ends in a successful hack. Releasing Space is a failed attempt and resets the checkpoint. Each moment repeats work the others also do.

The screens are recoloured in three places, each with its own loop. Start sets every screen to offcolor. The countdown sets the first screensToSwitchOff screens to offcolor. The GetKeyUp branch sets every screen back to normalcolor. All three loops have the same body, screens[i].GetComponent<SkinnedMeshRenderer>().material = something. Only the upper bound and the material differ. One helper that takes a count and a material covers all three. Start and the failure branch pass screens.Length, and the countdown passes screensToSwitchOff. I keep the "first count screens" meaning rather than a version that colours everything, because the countdown depends on switching screens off one at a time from index 0.

The hacked base is the second repetition. The chain transform.FindChild("Checkpoint_Base").FindChild("CheckPoint_Base").renderer.material = baseoffcolor is written in Start and again at the end of the completion block. The two child names differ only in capitalisation, which makes the chain easy to mistype when copying it. If it lives in one method, both paths get the same lookup.

The third repetition is the end of an attempt. On success, the code calls SFXLoopBox.instance.Stop("HackingProcess"), then SFX_List.instance.PlayOnce with HackingSuccess at the player's position and volume 1.0f, then sets Globals.IsHacking = false. On failure, it runs the same three statements with HackingFailed. A helper that takes the SFX_List.SFX_Name of the outcome keeps the two paths in step. For example, any later change to how the loop is stopped or where the sound plays then applies to both at once.

I looked at whether the success tail could fold in more, such as setting disabled = false together with the base material. In the completion block, disabled = false sits between CheckpointUnlocker.instance.UnlockNext() and Hacks.KillStuffsAndStopWaves(), and the base material comes after both. Those calls probably read checkpoint state elsewhere in the program. Moving disabled relative to them could change what they see, and a refactor must not do that. So I keep the statements in their present order and only replace the repeated runs with calls. The same holds in Start: screens first, then disabled = false, then the base.

Order also matters inside the success block. HackingDone is activated first, then the attempt ends, then the unlock and kill calls run, then the base changes, then the iTween colour on the minimap plane. With the new helper, StopHacking(HackingSuccess) sits where its three statements were, and ShowBaseHacked() sits where the base assignment was. The sequence stays the same. In the failure branch, the sound and flag handling still run before the screens are reset, and lockTimer = LockTimer still follows.

Some edge cases stay as they are. The screens[0] check in Start still decides whether normalcolor is captured. If that first screen is missing, normalcolor stays null, and a failed attempt still assigns null to every screen, as it does today. The helper adds no null checks of its own, because that would change behaviour rather than tidy it. Near zero, the countdown fraction can give a screensToSwitchOff equal to screens.Length, and the helper then colours all screens just as the old loop did. It never gets a count above the array length, since screensStillLocked is an int truncation of a non-negative product while lockTimer is positive. On the final frame, lockTimer can drop below zero. The fraction then goes negative, screensStillLocked becomes zero or negative, and screensToSwitchOff can exceed screens.Length. The old loop would index past the end in that case too, so behaviour is unchanged either way, and I leave it alone because fixing it is not this task.

Here is one worked example with 4 screens and LockTimer 3. When lockTimer reaches 1.5, remainingFraction is 0.5 and screensStillLocked is (int)(4 * 0.5) = 2. screensToSwitchOff is then 2. The old loop sets screens 0 and 1 to offcolor, and SetScreenMaterial(2, offcolor) sets the same two screens and leaves screens 2 and 3 as they were. If Space is released at that point, the old code stops the loop, plays HackingFailed and clears IsHacking, then restores all four screens to normalcolor. The new code does StopHacking(HackingFailed) followed by SetScreenMaterial(4, normalcolor), with the same result, and lockTimer is reset to 3 afterwards either way.

Nothing outside the class changes. The public fields LockTimer, screens, offcolor, baseoffcolor and disabled keep their names and meanings. Other scripts read GetComponent<HackingCheckpoint>().disabled to decide whether a checkpoint is still locked, and that flag is set at the same points as before. The new methods are private, so no other script can depend on them. The header comment describes behaviour, not structure, so it stays accurate. I add short comments on the helpers so their contract, especially "the first count screens", is clear to whoever touches the countdown next.

A test should pin down what each path leaves behind. A StartPoint checkpoint should have every screen and the base on the hacked materials, with disabled false. A partial hold should turn off exactly the first screensToSwitchOff screens. A release should stop the loop, leave IsHacking false and restore every screen to normalcolor. A completed hold should give the HackingSuccess sound, the hacked base, disabled false and IsHacking false. The success and failure paths should also both leave Globals.IsHacking cleared, since that is the shared state this refactor is meant to keep in step.

@@ -31,12 +31,9 @@
         }
         if (transform.parent.name == "StartPoint")
         {
-            for (int i = 0; i < screens.Length; i++)
-            {
-                screens[i].GetComponent<SkinnedMeshRenderer>().material = offcolor;
-            }
+            SetScreenMaterial(screens.Length, offcolor);
             disabled = false;
-            transform.FindChild("Checkpoint_Base").FindChild("CheckPoint_Base").renderer.material = baseoffcolor;
+            ShowBaseHacked();
         }
     }
 	
@@ -56,38 +53,52 @@
                 // screens stay locked and screens 0 and 1 switch off.
                 int screensStillLocked = (int)(screens.Length * remainingFraction);
                 int screensToSwitchOff = (screens.Length - screensStillLocked);
-                for (int i = 0; i < screensToSwitchOff; i++)
-                {
-                    screens[i].GetComponent<SkinnedMeshRenderer>().material = offcolor;
-                }
+                SetScreenMaterial(screensToSwitchOff, offcolor);
                 // Completion runs once, because disabled becomes false.
                 if(lockTimer <= 0)
                 {
                     transform.FindChild("HackingDone").gameObject.SetActive(true);
-                    SFXLoopBox.instance.Stop("HackingProcess");
-                    SFX_List.instance.PlayOnce(SFX_List.SFX_Name.HackingSuccess, Globals.PlayerObject.transform.position, 1.0f);
-                    Globals.IsHacking = false;
+                    StopHacking(SFX_List.SFX_Name.HackingSuccess);
                     CheckpointUnlocker.instance.UnlockNext();
                     disabled = false;
                     Hacks.KillStuffsAndStopWaves();
-                    transform.FindChild("Checkpoint_Base").FindChild("CheckPoint_Base").renderer.material = baseoffcolor;
+                    ShowBaseHacked();
                     iTween.ColorTo(transform.parent.FindChild("RoomSpawnTrigger").FindChild("MinimapPlane").gameObject, new Color(0.0f, 1.0f, 1.0f, 1.0f), 1.0f);
                 }
             }
             // Releasing Space before completion counts as a failed attempt.
             if (Input.GetKeyUp(KeyCode.Space))
             {
-                SFXLoopBox.instance.Stop("HackingProcess");
-                SFX_List.instance.PlayOnce(SFX_List.SFX_Name.HackingFailed, Globals.PlayerObject.transform.position, 1.0f);
-                Globals.IsHacking = false;
-                for (int i = 0; i < screens.Length; i++)
-                {
-                    screens[i].GetComponent<SkinnedMeshRenderer>().material = normalcolor;
-                }
+                StopHacking(SFX_List.SFX_Name.HackingFailed);
+                SetScreenMaterial(screens.Length, normalcolor);
                 // Lock time restarts from the public LockTimer, as it does for the first attempt.
                 lockTimer = LockTimer;
             }
         }
+    }
+
+    // Sets the first count screens to the given material; the remaining screens keep what they show.
+    void SetScreenMaterial(int count, Material material)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            screens[i].GetComponent<SkinnedMeshRenderer>().material = material;
+        }
+    }
+
+    // Switches the checkpoint base to its hacked look.
+    void ShowBaseHacked()
+    {
+        transform.FindChild("Checkpoint_Base").FindChild("CheckPoint_Base").renderer.material = baseoffcolor;
+    }
+
+    // Ends the current attempt: stops the hacking loop, plays the outcome sound at the player and
+    // clears the global hacking flag.
+    void StopHacking(SFX_List.SFX_Name outcome)
+    {
+        SFXLoopBox.instance.Stop("HackingProcess");
+        SFX_List.instance.PlayOnce(outcome, Globals.PlayerObject.transform.position, 1.0f);
+        Globals.IsHacking = false;
     }
 
     void OnTriggerEnter(Collider col)
